The menu row builds its icon box and its badge box as two nearly identical relative layouts. Each repeats the same placement for every child: top left, 30 wide, full row height. The bold font name is also spelled out in two places. If the box width or the font changes, it has to be changed in several spots, and the two boxes could drift apart even though the badge's dot and count are meant to overlap exactly. The row should look and behave exactly as it does today, with that layout rule and font name each stated once.

The constructor of `CustomImageCell` builds a horizontal `StackLayout` with three children. The first is a `RelativeLayout` holding only `image`. The second is `titleLabel`. The third is another `RelativeLayout` holding `badgeImage` and `badgeCountLabel`. Every child of both relative layouts is added with the same four constraints: `Constraint.Constant(0)` for x and y, `Constraint.Constant(30)` for width, and `Constraint.RelativeToParent(parent=>parent.Height)` for height. The two layouts differ only in their `HorizontalOptions` (`Start` versus `EndAndExpand`) and in which views they hold.

That four-constraint tuple appears three times. The width of 30 is a bare literal each time. The class comment says the dot and the count overlap in the same 30-wide box, and that overlap only holds while the two badge tuples stay identical. If someone changes one width and misses the other, the count label would no longer sit centred on the dot. Nothing in the code ties the values together.

The bold font has the same problem on a smaller scale. `"GraphikApp-Bold"` is written out in both the title label and the badge count label.

My plan is a small static factory that takes the horizontal options and a `params` list of views. It creates a `RelativeLayout` with those options and adds each view through `Children.Add(view, x, y, width, height)`. That is the same `Add` overload the collection initializer already calls, so the layouts it builds are the same as today's. The width comes from a named constant, `IconBoxWidth`, set to 30. The stack's children then read as `CreateIconBox(LayoutOptions.Start, image)`, `titleLabel`, and `CreateIconBox(LayoutOptions.EndAndExpand, badgeImage, badgeCountLabel)`. The font name moves into a `BoldFontFamily` constant used by both labels.

I considered two alternatives. One is a helper that takes an existing `RelativeLayout` and adds a single view. That still leaves two `new RelativeLayout { HorizontalOptions = ... }` blocks and one helper call per child, so it removes less. The other is a `RelativeLayout` subclass, which is heavier than the problem needs and adds a type to the program.

A `params View[]` factory fits because one box holds one view and the other holds two. It also keeps the order of children visible at the call site. Order matters here: `badgeCountLabel` is added after `badgeImage`, so it draws on top of the dot. The factory adds views in the order they are passed, so the count stays above the red dot.

I am not merging the two platform checks for the font. The title label falls back to `""` and the badge label falls back to `null`. I don't want to assume those are the same to Xamarin.Forms on other platforms, so each label keeps its own fallback and only the Android name is shared. I am also leaving `SetBadge` alone. Collapsing it into conditional expressions would turn `null` into a string-typed `null` that then goes through `ImageSource`'s implicit string conversion. That could produce a file source with no file instead of a true `null`, which is a behaviour change, not a refactor.

Here is one concrete case. On Android, the badge box today holds `badgeImage` at x 0, y 0, width 30, height equal to the parent's height, and then `badgeCountLabel` with the same values. Through the factory, the loop adds `badgeImage` first with `Constant(0)`, `Constant(0)`, `Constant(IconBoxWidth)` (which is 30), and the parent-height constraint, then `badgeCountLabel` with the same values. Same positions, same sizes, same order.

The icon box case works the same way. Today it is one `RelativeLayout` with `HorizontalOptions=LayoutOptions.Start` and one child, `image`. The factory, called with `LayoutOptions.Start` and `image`, builds exactly that. When `item.Icon` is empty, the image has no source and the box is still 30 wide, as it is now.

Callers are unaffected. The main page constructs `new CustomImageCell(item)` and calls `SetBadge(couponCount)` on it. Neither the constructor signature nor `SetBadge` changes. The new constants and the factory are private to the class, so nothing outside can depend on them.

The class summary still says the dot and the count overlap in the same 30-wide box. That stays true, and it is now enforced by one constant instead of matching literals. I will give the factory its own summary explaining that every view it receives is stacked at the top left, so views passed together overlap.

A test should build a cell and check the shape of `View`. It should be a `StackLayout` with three children: a `RelativeLayout` with one child, the title label, and a `RelativeLayout` with two children in the order image, then label. The boxes' `HorizontalOptions` should be `Start` and `EndAndExpand`. After layout at a row height of 50, each box child should be 30 wide and 50 tall. A second test should call `SetBadge(3)` and `SetBadge(0)` and confirm the label text is `"3"` and then `""`.

@@ -17,6 +17,10 @@
         readonly Image badgeImage;
         readonly Label badgeCountLabel;
 
+        // Width of the icon box and of the badge box; both stretch to the row's height.
+        const double IconBoxWidth = 30;
+        const string BoldFontFamily = "GraphikApp-Bold";
+
         public CustomImageCell (SymbolsMenuItem item)
         {
             image = new Image();
@@ -25,7 +29,7 @@
             
             titleLabel = new Label() {
                 HorizontalOptions=LayoutOptions.StartAndExpand,
-                FontFamily = Device.RuntimePlatform == Device.Android ? "GraphikApp-Bold" : "",
+                FontFamily = Device.RuntimePlatform == Device.Android ? BoldFontFamily : "",
                 Text=item.Title,
                 TextColor=Color.FromHex("#0B3D91"),
                 VerticalTextAlignment=TextAlignment.Center
@@ -46,7 +50,7 @@
             {
                 Text = "",
                 TextColor = Color.White,
-                FontFamily = Device.RuntimePlatform == Device.Android ? "GraphikApp-Bold" : null,
+                FontFamily = Device.RuntimePlatform == Device.Android ? BoldFontFamily : null,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -57,26 +61,34 @@
                 Orientation=StackOrientation.Horizontal,
                 HeightRequest = 50,
                 Children = {
-                    new RelativeLayout
-                    {
-                        HorizontalOptions=LayoutOptions.Start,
-                        Children={
-                            {image, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(30), Constraint.RelativeToParent(parent=>parent.Height) }
-                        }
-                    },
-
+                    CreateIconBox(LayoutOptions.Start, image),
                     titleLabel,
-                    new RelativeLayout
-                    {
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        Children={
-                            {badgeImage, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(30), Constraint.RelativeToParent(parent=>parent.Height) },
-                            {badgeCountLabel, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(30), Constraint.RelativeToParent(parent=>parent.Height) }
-                        }
-                    },
-
+                    CreateIconBox(LayoutOptions.EndAndExpand, badgeImage, badgeCountLabel),
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds a box that places every given view at its top left, IconBoxWidth wide and as tall
+        /// as the row. Views passed together overlap, later ones drawn on top of earlier ones.
+        /// </summary>
+        static RelativeLayout CreateIconBox(LayoutOptions horizontalOptions, params View[] views)
+        {
+            var box = new RelativeLayout
+            {
+                HorizontalOptions = horizontalOptions
+            };
+
+            foreach (var view in views)
+            {
+                box.Children.Add(view,
+                    Constraint.Constant(0),
+                    Constraint.Constant(0),
+                    Constraint.Constant(IconBoxWidth),
+                    Constraint.RelativeToParent(parent => parent.Height));
+            }
+
+            return box;
         }
 
         /// <summary>
